When a test that starts the built programs fails, the evidence is gone. Dispose deletes the test's temporary folder with everything in it: the logs the agent and monitor wrote, the files the test produced, and what each program printed. The folder name is only a GUID, so even a folder left behind could not be matched to its test. I want a switch for the test run, ZALDETIX_KEEP=1, that keeps each test's folder. The folder should name its test class and hold a record of every program the test started and of every program the cleanup ended. Failure messages should say where the folder is. Runs without the switch stay as they are.

The base class gives every test a folder of its own under the temporary path. Today that folder is named "zaldetix-" plus a bare GUID. The test points the programs' data there through XDG_DATA_HOME and writes its own inputs and outputs there with Out and Write. Each program is started as mono, and two background threads collect its stdout and stderr into a StringBuilder kept in Outputs. Dispose calls StopAll and then deletes Dir recursively, swallowing any error. That cleanup is right for a passing run. For a failing one, though, it throws away the agent log, the monitor's lhm_errors.log and lhm_groups.log, the json the agent wrote, and the captured output of every process.

Only part of that output reaches a failure message. StartMonitor puts the host's output and the error log into its assertion text. Exit reports only "still running: " and the argument string. Tests that check the agent log with Until and Read show the log in their message only where they chose to. Everything else is deleted.

The output also has no place to survive on its own. Outputs lives in the test object and is gone with it, and nothing records which stand-in variables a process got, when it started, or whether it ended on its own or was killed. StopAll kills two groups. The first is the processes the test started itself. The second is every process whose /proc cmdline mentions CopyDir or Dir, which covers monitors and PresentMon started by the agent. Nothing remembers what the second sweep found. Deciding afterwards whether the agent really started a monitor, or left one running, is guesswork.

So the feature is an opt-in switch read once from the environment of the test run. When ZALDETIX_KEEP is exactly "1", Dispose still calls StopAll so that port 8085 and the display are free for the next test. It then writes a record of the processes into a "processes" subfolder and returns without deleting Dir. Without the variable, or with any other value, the path through Dispose is the old one: StopAll, then the recursive delete.

A kept folder has to be recognisable, so Dir moves from a field initializer into the constructor. There it can use GetType().Name, which a field initializer cannot reach. The name becomes "zaldetix-" plus the test class plus "-" plus the GUID. For a run of AgentTests the folder changes from zaldetix-<32 hex digits> to zaldetix-AgentTests-<32 hex digits>. NeoMonitor is still computed from Dir in the same constructor, now after Dir is set, so its value keeps the same shape. Deriving classes cannot read Dir in their own field initializers, since those may not touch instance members, so moving the assignment into the constructor changes nothing they see. StopAll's "cmd.Contains(Dir)" test works the same with the longer name.

To write a useful record, Start now also remembers the env strings it was given, the program's file name without extension, and the time it started. These go into private dictionaries kept next to Readers and Outputs. StopAll records which of the started processes it actually killed. Without that, a killed process would show a meaningless exit code that looks like a crash. For the /proc sweep, the condition is turned around into an early continue, so a successful kill can be followed by adding "pid: cmdline" to a swept list. The NUL separators of cmdline are replaced by spaces so the line reads like a command. If the kill throws, the loop continues and records nothing, just as the old line swallowed the error. A started process that StopAll has just killed is probably a zombie at that point, with an empty cmdline, so the sweep probably will not list it a second time.

The record itself comes from one private method that runs only when keeping. For each started process, in start order, it writes a file named by its position and the program name, such as 1-ZaldeTix.txt. The file opens with "mono " plus the StartInfo arguments, one line per stand-in variable given, then the start time and how the process ended. After a blank line comes everything the reader threads collected. Before it reads the output, the method joins the reader threads for up to 3000 ms each, as Exit does. After StopAll the pipes are closed, so the joins should return at once. The ending is "killed by the test", "exit code N" or "still running". That expression sits in its own try because reading ExitCode or HasExited can throw, and in that case the exception message stands in its place. A last file, swept.txt, lists what the /proc sweep ended. Dispose wraps the whole method in a try and swallows errors like the delete it replaces, so a failure to write the record never turns a passing test red.

Several tests call StopAll themselves in the middle of a test. AgentTests, for example, stops everything and then starts the agent again and waits for " - restarting it" in its log. For that reason killed and swept only grow, and the record covers the whole test, not just its last phase. Positions in the file names stay unique because they index the started list, which is never cleared.

Finding the folder should not need a search of the temporary directory. A protected helper returns " (folder kept: " plus Dir plus ")" when keeping, and an empty string otherwise. It is added to the message of Exit's "still running" assertion and of StartMonitor's "monitor window and :8085" assertion. Those are the two checks the base class itself makes. Deriving tests can add the same helper to their own messages. Without the switch the helper returns "", so both messages stay exactly as today. Take a hung agent under Exit(agent, 60) with the switch unset: the message is still "still running: " followed by the quoted exe path and the args. With the switch set, the same failure ends with the kept folder's path.

I thought about keeping folders only for failed tests. That would be friendlier, but this version of xUnit tells Dispose nothing about the outcome, and guessing from assertions is fragile. A whole-run switch is honest about what it does. Anyone turning it on is already chasing a failure, and the leftover folders are plainly named.

I also thought about dumping the output to the console instead. xUnit does not pass console output from tests through to the runner, and the files on disk are the ones worth reading anyway. The agent log, the json and the monitor logs already sit in Dir. The only thing missing was a reason for Dir to survive and a record of the processes next to them.

Edge cases: a test that never starts a process still gets a processes folder holding only an empty swept.txt. That is harmless and shows the cleanup found nothing. Processes started from a rooted path outside the copy folder, as MonitorHostTests does with a lonely copy of LibreHardwareMonitor.exe, get their name from the file name in the same way. The GUID stays in the folder name, so two kept runs of the same class never collide.

To check the work, I would run MonitorHostTests once with ZALDETIX_KEEP=1. Its folder should remain and be named after the class. Its processes folder should hold 1-LibreHardwareMonitor.txt, starting with the mono command line and a start line that ends with "killed by the test". Then I would run the same test without the variable and confirm that no zaldetix-MonitorHostTests folder is left behind and that the monitor is gone from :8085.

@@ -15,16 +15,21 @@
 namespace ZaldeTix.Tests
 {
     // Runs the programs of the built copy folder with mono, each test in a folder of its own, and
-    // ends every process that the test or the programs it ran started.
+    // ends every process that the test or the programs it ran started. With ZALDETIX_KEEP=1 in the
+    // environment of the test run the folder stays after the test, with a record of each program
+    // and what it printed in its "processes" folder.
     public abstract class Copy : IDisposable
     {
         public static readonly string CopyDir = FindCopy();
-        protected readonly string Dir = Path.Combine(Path.GetTempPath(), "zaldetix-" + Guid.NewGuid().ToString("N"));
+        private static readonly bool Keep = Environment.GetEnvironmentVariable("ZALDETIX_KEEP") == "1";
+        protected readonly string Dir;
         protected readonly string NeoMonitor;
         private readonly List<Process> started = new List<Process>();
 
         protected Copy()
         {
+            // The class name tells a kept folder's test; the Guid keeps two runs apart.
+            Dir = Path.Combine(Path.GetTempPath(), "zaldetix-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             NeoMonitor = Path.Combine(Dir, "data", "NeoMonitor");
             Directory.CreateDirectory(NeoMonitor);
         }
@@ -37,6 +42,9 @@
         }
 
         protected string Out(string name) { return Path.Combine(Dir, name); }
+
+        // Tells a failed check where the kept folder is; empty when folders are not kept.
+        protected string Kept() { return Keep ? " (folder kept: " + Dir + ")" : ""; }
 
         // Starts "mono exe args" with the stand-ins' variables given as NAME=value only.
         protected Process Start(string exe, string args, params string[] env)
@@ -59,6 +67,9 @@
             }) { IsBackground = true }).ToArray();
             foreach (Thread t in Readers[p]) t.Start();
             Outputs[p] = output;
+            envs[p] = env;
+            names[p] = Path.GetFileNameWithoutExtension(exe);
+            begun[p] = DateTime.Now;
             started.Add(p);
             return p;
         }
@@ -67,9 +78,16 @@
         protected readonly Dictionary<Process, StringBuilder> Outputs = new Dictionary<Process, StringBuilder>();
         protected string Output(Process p) { lock (Outputs[p]) return Outputs[p].ToString(); }
 
+        // What a kept folder tells of each started program, and the programs that StopAll found in /proc.
+        private readonly Dictionary<Process, string[]> envs = new Dictionary<Process, string[]>();
+        private readonly Dictionary<Process, string> names = new Dictionary<Process, string>();
+        private readonly Dictionary<Process, DateTime> begun = new Dictionary<Process, DateTime>();
+        private readonly HashSet<Process> killed = new HashSet<Process>();
+        private readonly List<string> swept = new List<string>();
+
         protected int Exit(Process p, int seconds)
         {
-            Assert.True(p.WaitForExit(seconds * 1000), "still running: " + p.StartInfo.Arguments);
+            Assert.True(p.WaitForExit(seconds * 1000), "still running: " + p.StartInfo.Arguments + Kept());
             foreach (Thread t in Readers[p]) t.Join(3000);
             return p.ExitCode;
         }
@@ -84,6 +102,30 @@
         protected static string Read(string path)
         {
             try { return File.ReadAllText(path); } catch { return ""; }
+        }
+
+        // Writes each started program's command, stand-in variables, start, end and output, and
+        // the programs that StopAll ended from /proc, into the "processes" folder of the kept folder.
+        private void SaveProcesses()
+        {
+            string dir = Path.Combine(Dir, "processes");
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < started.Count; i++)
+            {
+                Process p = started[i];
+                foreach (Thread t in Readers[p]) t.Join(3000);
+                string end;
+                try { end = killed.Contains(p) ? "killed by the test" : p.HasExited ? "exit code " + p.ExitCode : "still running"; }
+                catch (Exception x) { end = x.Message; }
+                var text = new StringBuilder();
+                text.AppendLine("mono " + p.StartInfo.Arguments);
+                foreach (string v in envs[p]) text.AppendLine(v);
+                text.AppendLine("started " + begun[p].ToString("HH:mm:ss.fff") + ", " + end);
+                text.AppendLine();
+                text.Append(Output(p));
+                File.WriteAllText(Path.Combine(dir, (i + 1) + "-" + names[p] + ".txt"), text.ToString());
+            }
+            File.WriteAllLines(Path.Combine(dir, "swept.txt"), swept.ToArray());
         }
 
         protected static bool MonitorAnswers()
@@ -109,7 +151,7 @@
             Until(() => host.HasExited || up(), 30);
             if (host.HasExited && DisplayFailed()) host = Start("LibreHardwareMonitor.exe", "", env);
             Assert.True(Until(up, 30),
-                "monitor window and :8085: " + Output(host) + Read(Path.Combine(NeoMonitor, "lhm_errors.log")));
+                "monitor window and :8085: " + Output(host) + Read(Path.Combine(NeoMonitor, "lhm_errors.log")) + Kept());
             return host;
         }
 
@@ -124,14 +166,16 @@
 
         protected void StopAll()
         {
-            foreach (Process p in started) { try { if (!p.HasExited) p.Kill(); } catch { } }
+            foreach (Process p in started) { try { if (!p.HasExited) { p.Kill(); killed.Add(p); } } catch { } }
             // Monitors and PresentMon started by the agent run from the copy folder.
             foreach (string proc in Directory.GetDirectories("/proc"))
             {
                 int pid;
                 if (!int.TryParse(Path.GetFileName(proc), out pid) || pid == Process.GetCurrentProcess().Id) continue;
                 string cmd = Read(Path.Combine(proc, "cmdline"));
-                if (cmd.Contains(CopyDir) || cmd.Contains(Dir)) { try { Process.GetProcessById(pid).Kill(); } catch { } }
+                if (!cmd.Contains(CopyDir) && !cmd.Contains(Dir)) continue;
+                try { Process.GetProcessById(pid).Kill(); } catch { continue; }
+                swept.Add(pid + ": " + cmd.Replace('\0', ' ').Trim());
             }
             Until(() => !MonitorAnswers(), 10);
         }
@@ -139,6 +183,11 @@
         public void Dispose()
         {
             StopAll();
+            if (Keep)
+            {
+                try { SaveProcesses(); } catch { }
+                return;
+            }
             try { Directory.Delete(Dir, true); } catch { }
         }
     }
